The rule tests check the happy edge of each rule and stop there, which leaves gaps.

- **Version order:** only one pair of versions is tried. An ordering that lets later parts outweigh earlier ones would still pass.
- **Play:** the missing-game case never checks that the play button is back to "Play".
- **Archives:** nothing checks that the recorded installed version survives reopening the profile, or that a rejected archive leaves the install alone.
- **Metadata:** the tests never use more than one key.
- **Task list:** it is never exercised with tasks ending out of order or sharing the same text.

Cover these cases so that regressions in them surface.

I am tightening these tests around behaviour the jobs rely on but nobody checks yet. The file exercises version comparison, play failures, archive setup, metadata and the task list. Each test currently pins one representative case, and for several of them a plausibly wrong implementation would still pass.

Version comparison is the clearest example. VersionsCompareByNumber asserts three things: "1.10.0" is greater than "1.2.0", not the reverse, and equal versions are not greater. Consider an implementation that adds the parts together. It gives 11 against 3, then 3 against 11, then equal sums, and passes all three. For "2.0.0" against "1.99.99" it gives 2 against 199 and answers false, though the first part should decide and the answer should be true. I add that pair in both directions. I also add "1.2.10" against "1.2.9", so the last part is checked as a number once the earlier parts match; the expectations are true forward and false backward. I stay with three-part versions because the tests say nothing about versions of different lengths, and I don't want to invent a rule for them.

In PlayFailuresShowInTheStatusLine, the crashing profile already checks that PlayButtonText returns to "Play" after the failure. The second half selects a never-downloaded profile, calls PlayButtonClick and checks only the status message, "oh no :( Where is it". I add the same button-text assertion there. A missing game should leave the window ready to play another profile, just as a crash does. The check costs one line and catches a path that sets the button to a busy text and forgets to reset it when the executable is absent.

ArchivesSetUpByType installs the Windows build of "1.10.0" into a profile named "Zipped". It checks that Cliffhome.exe exists, that the archive is gone and that InstalledVersion reads "1.10.0" on the same object. The same object could be holding that version in memory only. The metadata file exists so the version survives a restart, so I construct a fresh GameProfile with the same name and expect the same InstalledVersion. This probably reads the profile's own metadata from its directory; the test is what pins that down.

The rar case ends with the NotImplementedException assertion. Throwing is only half the contract, though: a rejected archive should not disturb a working install. After the throw I assert that InstalledVersion still reads "1.10.0" and that Cliffhome.exe is still in GamePath. If setup wrote the version or cleared the game folder before deciding it could not handle the file, the profile would look broken while the game was fine, or the reverse. Both checks use members the test already calls in the same way.

For metadata, MetadataSurvivesAReloadButNotBadJson sets one key, reloads it, then corrupts the file. It never shows that a second Set keeps earlier keys, nor that a later Set overwrites. Both matter, because each GameProfile probably writes more than the version into the same file. I add a separate fact rather than growing the existing one, since that test is about the bad-JSON path and reads cleanly as it is.

The new metadata fact goes step by step, each step through a fresh ProfileMetadata on the same path:
- It reads a key before anything is written and expects null, matching the null the bad-JSON case already expects.
- It sets "version" and "name" from separate instances, then reads both back.
- It sets "version" to "1.10.0" and checks the new value while "name" stays "Zipped".
- It reads a key that was never set and expects null.

Using a new instance every time is deliberate. With one instance, a cached dictionary would hide a writer that replaces the whole file with a single key.

The task list deserves the most attention. TaskListShowsTheNewestTask tracks "first" then "second" and disposes in reverse order. It does dispose "second" twice, and its comment says the repeated Dispose must not remove another task. Because the labels differ, that is a weak check. An implementation that removes by text would find nothing left called "second" and do nothing, and pass. I add a fact where two live tasks share the text "downloading". One handle is disposed twice, and "downloading" must remain current because the other handle is still alive. With removal by text, the second Dispose would remove the other task and Current would fall back to "^-^ armed..", so the test tells the two designs apart.

The same new fact covers out-of-order completion. It tracks "first" and "second", disposes "first" while "second" is live and expects "second" to stay current. Then it disposes "second" and expects the idle text. Downloads and setups finish in any order, so a list that pops from the end regardless of which handle was disposed would show stale text; this catches it. I keep it as an AvaloniaFact like its sibling, since TaskList probably raises change notifications tied to the UI thread.

None of this alters or loosens an existing assertion. Every new assertion sits beside the ones it extends and uses only members the file already calls: VersionGreaterThan, PlayButtonText, GameProfile with InstalledVersion and GamePath, ProfileMetadata's Get and Set, and TaskList's Track and Current. The header comment lists what the file checks, so I extend it to mention metadata keys and out-of-order tasks. It would otherwise undersell the coverage.

I considered adding archive types beyond Windows to the setup test. The only BuildArchiveType member I can rely on is Windows, and I will not guess at others, so the archive work stays on reload and rejection.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules the jobs rest on: numeric version order, how play failures reach the status
- * line, setting up archives by type, metadata persistence and the order of the task list. Tests
+ * line, setting up archives by type, metadata persistence across keys and reloads, and the order
+ * of the task list when tasks end out of order or share their text. Tests
  * that touch the view model or task list run under AvaloniaFact, the others as plain Facts, and
  * several fetch real builds from the server.
  */
@@ -23,6 +24,13 @@
         Assert.True(AssetFetcher.VersionGreaterThan("1.10.0", "1.2.0"));
         Assert.False(AssetFetcher.VersionGreaterThan("1.2.0", "1.10.0"));
         Assert.False(AssetFetcher.VersionGreaterThan("1.2.0", "1.2.0"));
+
+        // An earlier part decides before any later one, however large the later parts are.
+        Assert.True(AssetFetcher.VersionGreaterThan("2.0.0", "1.99.99"));
+        Assert.False(AssetFetcher.VersionGreaterThan("1.99.99", "2.0.0"));
+        // The last part still counts as a number when the earlier parts match.
+        Assert.True(AssetFetcher.VersionGreaterThan("1.2.10", "1.2.9"));
+        Assert.False(AssetFetcher.VersionGreaterThan("1.2.9", "1.2.10"));
     }
 
     [AvaloniaFact]
@@ -45,6 +53,8 @@
         vm.SelectedProfile = new GameProfile("Missing", "9.9.9");
         await vm.PlayButtonClick();
         Assert.Equal("oh no :( Where is it", vm.StatusMessage);
+        // A missing game leaves the button ready to play again, just like a crash does.
+        Assert.Equal("Play", vm.PlayButtonText);
     }
 
     [Fact]
@@ -63,11 +73,16 @@
         // Setup deletes the archive after extracting it and records the installed version.
         Assert.False(File.Exists(zip));
         Assert.Equal("1.10.0", profile.InstalledVersion);
+        // The installed version is stored with the profile, so reopening it reads the same value.
+        Assert.Equal("1.10.0", new GameProfile("Zipped", "1.10.0").InstalledVersion);
 
         var unknown = Path.Join(profile.DirectoryPath, "temp.rar");
         File.WriteAllText(unknown, "rar");
         // An archive of an unhandled kind throws instead of being skipped.
         await Assert.ThrowsAsync<NotImplementedException>(() => profile.SetupTempArchive(unknown));
+        // The rejected archive must not disturb the build that is already installed.
+        Assert.Equal("1.10.0", profile.InstalledVersion);
+        Assert.True(File.Exists(Path.Join(profile.GamePath, "Cliffhome.exe")));
     }
 
     [Fact]
@@ -80,6 +95,27 @@
         File.WriteAllText(path, "{not json");
         // Unreadable JSON yields null rather than an exception.
         Assert.Null(new ProfileMetadata(path).Get("version"));
+    }
+
+    [Fact]
+    public void MetadataKeepsEveryKeyAndTheLatestValue()
+    {
+        var path = Path.Join(Directory.CreateTempSubdirectory().FullName, "meta.json");
+        // Nothing has been written yet, so any key reads as null.
+        Assert.Null(new ProfileMetadata(path).Get("version"));
+
+        new ProfileMetadata(path).Set("version", "1.2.0");
+        new ProfileMetadata(path).Set("name", "Zipped");
+        // Setting a second key from a fresh instance must not drop the first one.
+        Assert.Equal("1.2.0", new ProfileMetadata(path).Get("version"));
+        Assert.Equal("Zipped", new ProfileMetadata(path).Get("name"));
+
+        new ProfileMetadata(path).Set("version", "1.10.0");
+        // A later Set replaces the value and leaves the other key alone.
+        Assert.Equal("1.10.0", new ProfileMetadata(path).Get("version"));
+        Assert.Equal("Zipped", new ProfileMetadata(path).Get("name"));
+        // A key that was never set reads as null in a file that is otherwise valid.
+        Assert.Null(new ProfileMetadata(path).Get("missing"));
     }
 
     [AvaloniaFact]
@@ -101,4 +137,28 @@
         first.Dispose();
         Assert.Equal("^-^ armed..", tasks.Current);
     }
+
+    [AvaloniaFact]
+    public void TaskListSurvivesOutOfOrderAndDuplicateTasks()
+    {
+        var tasks = new TaskList();
+        var first = tasks.Track("first");
+        var second = tasks.Track("second");
+
+        // Ending an older task leaves the newest one shown.
+        first.Dispose();
+        Assert.Equal("second", tasks.Current);
+        second.Dispose();
+        Assert.Equal("^-^ armed..", tasks.Current);
+
+        // Two live tasks with the same text are still separate tasks: disposing one handle,
+        // even twice, must leave the other in place.
+        var download = tasks.Track("downloading");
+        var again = tasks.Track("downloading");
+        again.Dispose();
+        again.Dispose();
+        Assert.Equal("downloading", tasks.Current);
+        download.Dispose();
+        Assert.Equal("^-^ armed..", tasks.Current);
+    }
 }
